The map request repository writes the column list of each table twice, once for inserting a row and once for updating it, and pairs every column with a short parameter name by hand each time. A column added to or renamed in one statement can easily be missed in the other, and nothing would point it out. For both kinds of map request, the columns to be written should be stated in a single place that inserting and updating share. Public methods, stored values, returned keys and success results must stay exactly as they are.

The four write methods for map requests each carry their own complete SQL text. InsertMapboxItemAsync names type, param1, param2, asked and last, then names five parameters, then pairs those parameters with the item's members. UpdateMapboxItemAsync goes through the same five columns, the same five parameters and the same five pairs, and adds the key. InsertMapBoxMTItemAsync and UpdateMapBoxMTItemAsync repeat the pattern with asked and last.

The trouble is what happens when a table changes. A new column in mapBoxItem has to go into the insert column list, the insert VALUES list, the insert pairs, the update SET list and the update pairs. If the update is forgotten, the code still compiles, the insert stores the value, and a later update silently leaves the old one in place while still returning true, because the row was affected. The one-letter parameter names make it worse: @t, @a and @l mean something only once they are matched by eye to the columns.

So what I want is one statement, per table, of which columns are written and where their values come from. WrittenColumns does that, with one overload for mapBoxItem and one for mapBoxMTItem, each returning column and value pairs. InsertAsync and UpdateAsync turn such a list into SQL and parameters, and the four public methods shrink to naming the table and handing over the list. The parameter is always the column name with an at sign in front, so there is no second naming scheme to keep in step.

I considered sharing only the tail of the work, meaning one helper that converts the scalar to an int and another that compares the affected count with zero. That saves a few characters per method but leaves the column lists duplicated, and those are the part that can drift. Going the other way, reading the columns off the item classes by reflection would remove the lists altogether, but then any member added to a class would become a column reference, whether or not the table has it. An explicit list is short and keeps that decision deliberate.

The key needs care. counter must not be in the written columns, since the table assigns it on insert and it only selects the row on update. WrittenColumns leaves it out, and UpdateAsync takes it as a separate argument and adds @counter for the WHERE clause. InsertAsync never receives it, so it remains true that item.counter is neither sent nor set and that the caller has to use the returned value. I keep that remark in InsertMapboxItemAsync and move the explanation of SCOPE_IDENTITY to InsertAsync, where the batch now lives.

Take an item with counter 7, type 2, param1 "4.35,50.85" and param2 "brussels.png". Today the update sends "UPDATE mapBoxItem SET type=@t, param1=@p1, param2=@p2, asked=@a, last=@l WHERE counter=@c" with @t as 2 and @c as 7. Afterwards it sends "UPDATE mapBoxItem SET [type]=@type, [param1]=@param1, [param2]=@param2, [asked]=@asked, [last]=@last WHERE counter=@counter" with @type as 2 and @counter as 7. The same row gets the same five values, and the result is still whether the affected count is above zero.

For the smaller table, the insert today reads "INSERT INTO mapBoxMTItem (asked, last) VALUES (@a, @l)" followed by the SCOPE_IDENTITY select. The new text is "INSERT INTO mapBoxMTItem ([asked], [last]) VALUES (@asked, @last)" with the same select behind it in the same batch. If the table assigns 12, both return 12. The square brackets only quote the names, so that a column such as type is always read as an identifier; they do not change which column is meant.

Building SQL from strings is acceptable here because the table and column names are literals in this class. Everything that comes from an item still travels as a parameter value. A null param1 or param2 is passed on as null just as it is now, so whatever SqlHelper does with nulls keeps applying. The public methods stay async and await the helpers, so a failure while reading the item or running the statement still surfaces through the returned task.

One thing to confirm when compiling is that ScalarAsync accepts a ready-made array of name and value tuples. It is called with a loose list of such tuples today, so it is probably a params array and takes either form. I leave the two delete methods alone: they name no written columns, so they have nothing to drift.

A test should insert an item of each kind, read it back under the returned counter and compare every member, then change every member, update and compare again. That round trip catches a column missing from the shared list. An update with an unknown counter should still return false, and item.counter should be unchanged after an insert.

@@ -148,21 +148,15 @@
 
         public async Task<int> InsertMapboxItemAsync(mapBoxItem item)
         {
-            // One batch inserts the row and selects SCOPE_IDENTITY cast to int, which is the
-            // counter the table gave the row. item.counter is neither sent nor set, so the caller
-            // must use the returned value.
-            return Convert.ToInt32(await SqlHelper.ScalarAsync(_connectionString,
-                "INSERT INTO mapBoxItem (type, param1, param2, asked, last) VALUES (@t, @p1, @p2, @a, @l); SELECT CAST(SCOPE_IDENTITY() AS INT);",
-                ("@t", item.type), ("@p1", item.param1), ("@p2", item.param2), ("@a", item.asked), ("@l", item.last)));
+            // item.counter is neither sent nor set, so the caller must use the returned value.
+            return await InsertAsync("mapBoxItem", WrittenColumns(item));
         }
 
         public async Task<bool> UpdateMapboxItemAsync(mapBoxItem item)
         {
             // True only when at least one row with counter item.counter is affected; Delete below
             // likewise returns false for an unknown counter.
-            return await SqlHelper.ExecuteAsync(_connectionString,
-                "UPDATE mapBoxItem SET type=@t, param1=@p1, param2=@p2, asked=@a, last=@l WHERE counter=@c",
-                ("@t", item.type), ("@p1", item.param1), ("@p2", item.param2), ("@a", item.asked), ("@l", item.last), ("@c", item.counter)) > 0;
+            return await UpdateAsync("mapBoxItem", item.counter, WrittenColumns(item));
         }
 
         public async Task<bool> DeleteMapboxItemAsync(int id)
@@ -183,19 +177,54 @@
 
         public async Task<int> InsertMapBoxMTItemAsync(mapBoxMTItem item)
         {
+            return await InsertAsync("mapBoxMTItem", WrittenColumns(item));
+        }
+
+        public async Task<bool> UpdateMapBoxMTItemAsync(mapBoxMTItem item)
+        {
+            return await UpdateAsync("mapBoxMTItem", item.counter, WrittenColumns(item));
+        }
+
+        public async Task<bool> DeleteMapBoxMTItemAsync(int id)
+        {
+            return await SqlHelper.ExecuteAsync(_connectionString, "DELETE FROM mapBoxMTItem WHERE counter=@c", ("@c", id)) > 0;
+        }
+
+        /// <summary>
+        /// The columns that an insert and an update both write, each with its value from the item. The key counter is
+        /// left out: the table gives it on insert, and an update only selects the row by it.
+        /// </summary>
+        private static (string Column, object? Value)[] WrittenColumns(mapBoxItem item)
+        {
+            return new (string Column, object? Value)[]
+            {
+                ("type", item.type), ("param1", item.param1), ("param2", item.param2), ("asked", item.asked), ("last", item.last)
+            };
+        }
+
+        private static (string Column, object? Value)[] WrittenColumns(mapBoxMTItem item)
+        {
+            return new (string Column, object? Value)[] { ("asked", item.asked), ("last", item.last) };
+        }
+
+        private async Task<int> InsertAsync(string table, (string Column, object? Value)[] values)
+        {
+            // One batch inserts the row and selects SCOPE_IDENTITY cast to int, which is the
+            // counter the table gave the row. Each parameter is named after its column.
+            string columns = string.Join(", ", values.Select(v => $"[{v.Column}]"));
+            string names = string.Join(", ", values.Select(v => "@" + v.Column));
+            var parameters = values.Select(v => ("@" + v.Column, v.Value)).ToArray();
             return Convert.ToInt32(await SqlHelper.ScalarAsync(_connectionString,
-                "INSERT INTO mapBoxMTItem (asked, last) VALUES (@a, @l); SELECT CAST(SCOPE_IDENTITY() AS INT);", ("@a", item.asked), ("@l", item.last)));
-        }
-
-        public async Task<bool> UpdateMapBoxMTItemAsync(mapBoxMTItem item)
-        {
-            return await SqlHelper.ExecuteAsync(_connectionString, "UPDATE mapBoxMTItem SET asked=@a, last=@l WHERE counter=@c",
-                ("@a", item.asked), ("@l", item.last), ("@c", item.counter)) > 0;
-        }
-
-        public async Task<bool> DeleteMapBoxMTItemAsync(int id)
-        {
-            return await SqlHelper.ExecuteAsync(_connectionString, "DELETE FROM mapBoxMTItem WHERE counter=@c", ("@c", id)) > 0;
+                $"INSERT INTO {table} ({columns}) VALUES ({names}); SELECT CAST(SCOPE_IDENTITY() AS INT);", parameters));
+        }
+
+        private async Task<bool> UpdateAsync(string table, int counter, (string Column, object? Value)[] values)
+        {
+            string set = string.Join(", ", values.Select(v => $"[{v.Column}]=@{v.Column}"));
+            var parameters = values.Select(v => ("@" + v.Column, v.Value)).ToList();
+            parameters.Add(("@counter", counter));
+            return await SqlHelper.ExecuteAsync(_connectionString,
+                $"UPDATE {table} SET {set} WHERE counter=@counter", parameters.ToArray()) > 0;
         }
     }
 }
